The layer save options come with rules about which of them exclude each other, but those rules exist only as comments. Code that receives a set of options cannot ask whether it is consistent, learn which options clash, or switch to another option without leaving its rival in place. The three text label options are also documented unevenly: each warns about only one of the other two, although together they rule out every pair. Make the rules usable from code, let callers reject bad sets explicitly, and document them completely. Existing option names, stored values and current behaviour must stay as they are.

TGIS_LayerSaveOptionsSet is a byte enum marked with Flags, and its five members are 1, 2, 4, 8 and 16. The type therefore lets any of them be combined. The comments do not: gisParamsAsAttributes and gisParamsWithShape each say not to use the other, and the three text label members carry similar warnings. The rule lives in prose and the type happily accepts values that break it.

The text label warnings are also lopsided. gisTextLabelsForce warns about gisTextLablesAsPoints, gisTextLablesSmart warns about gisTextLabelsForce, and gisTextLablesAsPoints warns about gisTextLablesSmart. Each names one rival and leaves out the other. Read as a ring, the three warnings cover all three possible pairs, so the real rule is that at most one of the three may be set. Someone reading only the comment on gisTextLabelsForce has no hint that gisTextLablesSmart is a problem as well.

So there are two groups: the parameter options, with mask 1 | 2 = 3, and the text label options, with mask 4 | 8 | 16 = 28. Within a group at most one bit may be set; between groups nothing in the comments forbids a mix. That is simple enough to state once in code, and I want it beside the enum, because whoever adds a sixth option should meet the rule at the same time.

I put it in a static class, TGIS_LayerSaveOptionsRules, with the two masks as public constants. The tempting alternative is to add the masks as members of the enum itself, and I reject it. The type is Serializable and its members describe single options; a member worth 3 or 28 would turn up in Enum.GetValues and would alter how combined values print. Keeping the masks outside leaves the five members and their numbers exactly as they are.

The central method is GetConflicts, which returns a set rather than a yes or no. For each group it keeps only the bits of that group and tests whether more than one remains, using the usual found & (found - 1) trick. If so, it returns all the bits found in that group, otherwise nothing, and the two group results are joined. Returning the offending options means a caller can tell the user which ones clash. IsConsistent is then just the question of whether that result is empty.

Take gisTextLabelsForce | gisTextLablesSmart, which is 12. Today it is an ordinary value and nothing next to the enum objects to it; worse, the comment on gisTextLabelsForce does not mention the clash. With the new class, the parameter group yields 0, the text group yields 12, and 12 & 11 is 8, so GetConflicts returns 12 and IsConsistent returns false. By contrast gisParamsAsAttributes | gisTextLabelsForce is 5, which leaves 1 in one group and 4 in the other. Neither has a second bit, so the result is 0 and the set is accepted.

Check is for code that prefers to stop at once. It throws ArgumentException for the options parameter and puts the conflicting options into the message. Since the enum carries Flags, the value 3 prints as gisParamsAsAttributes, gisParamsWithShape, which is readable without a formatter of my own. A set with clashes in both groups, such as 31, reports all five names in one go instead of making the caller fix them one group at a time.

Changing an option deserves its own method. In this program layer classes build their other sets with plain | and |= expressions, and for save options that habit is exactly what produces a clash. Starting from 5 and adding gisTextLablesAsPoints with | gives 21, which holds both gisTextLabelsForce and gisTextLablesAsPoints. Select with the same arguments clears the whole text label group first and then sets the new bit, so 5 becomes 1 and then 17. The parameter option survives and the old label option is gone.

Select needs a clear answer when the second argument is itself contradictory, say 12. Quietly picking one of the two would be a guess, so it calls Check on that argument and throws. An argument that names one option from each group, such as 6, is legitimate and replaces both groups. An argument of zero touches no group and returns the set as it came in.

Select also does not repair groups it was not asked about. Given 3 and gisTextLablesSmart it returns 11, and the parameter clash is still there for GetConflicts to find. I considered clearing that too, but nothing says which of the two parameter options the caller meant, and dropping one silently would change what gets saved. The summary comment says so, so nobody takes Select for a cleaner.

The byte also has room for 32, 64 and 128, which mean nothing in this enum. A range check on them is not part of the exclusion rules, and refusing them would reject values for a reason the comments never mention. GetConflicts ignores them because neither mask contains them, and Select carries them through. The empty set is consistent as well: found is 0, and 0 & -1 is 0.

I deliberately do not hook Check into any save path. Whichever code consumes these options probably copes with contradictory sets in some order of its own, and some callers may pass them without noticing; both have to be checked before enforcement can be considered. Offering the rule first changes nothing for anyone who does not call it.

The comments change along with the code. Each of the three text label members now names both of its rivals, and every member points to the group it belongs to. The enum gets a remark that the type does not enforce the rules and that TGIS_LayerSaveOptionsRules can. I keep the existing spellings, including gisTextLablesSmart and gisTextLablesAsPoints, because other code and saved data may depend on the names.

Tests can be exhaustive here, since there are only 32 combinations of the five options. A set should be consistent exactly when it has at most one bit under 3 and at most one under 28, which makes twelve of them: three choices for the parameters times four for the labels. Beyond that I would pin GetConflicts for 5, 12 and 31, the ArgumentException from Check for 3, and Select for 5 with 16 giving 17, for 3 with 8 giving 11, and for a second argument of 12 throwing.

@@ -63,6 +63,11 @@
     ///     Save layer options (Optimization for ADO.NET, ADO, MSAccess, Excel, 
     ///     AutoCAD, MapInfo Native, Oracle Spatial + other similar tables formats).
     /// </summary>
+    /// <remarks>
+    ///     Some options exclude each other, but the type itself does not enforce it. 
+    ///     Use <see cref="T:LorlaRel.NDK.TGIS_LayerSaveOptionsRules">
+    /// TGIS_LayerSaveOptionsRules</see> to verify or change a set.
+    /// </remarks>
     [Serializable]
     [Flags, 
      TSetElementType(typeof(TGIS_LayerSaveOptions))]
@@ -72,31 +77,43 @@
         ///     Save all attributes as regular attribute. 
         ///     Do not use together with 
         ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisParamsWithShape">
-        /// gisParamsWithShape</see> option.
+        /// gisParamsWithShape</see> option. 
+        ///     Belongs to TGIS_LayerSaveOptionsRules.gisParamsOptions.
         /// </summary>
         gisParamsAsAttributes = 1,
         /// <summary>
         ///     Save shape type and parameters to separate custom attributes. Do not use 
         ///     together with <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisParamsAsAttributes">
-        /// gisParamsAsAttributes</see> option.
+        /// gisParamsAsAttributes</see> option. 
+        ///     Belongs to TGIS_LayerSaveOptionsRules.gisParamsOptions.
         /// </summary>
         gisParamsWithShape = 2,
         /// <summary>
         ///     Layer has custom text labels. Do not use together with 
         ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLablesAsPoints">
-        /// gisTextLablesAsPoints</see> option.
+        /// gisTextLablesAsPoints</see> or 
+        ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLablesSmart">
+        /// gisTextLablesSmart</see> option. 
+        ///     Belongs to TGIS_LayerSaveOptionsRules.gisTextLabelsOptions.
         /// </summary>
         gisTextLabelsForce = 4,
         /// <summary>
         ///     Layer has custom text labels automatically replaced by points - can 
         ///     quickly render database files. Do not use together with 
         ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLabelsForce">
-        /// gisTextLabelsForce</see> option.
+        /// gisTextLabelsForce</see> or 
+        ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLablesAsPoints">
+        /// gisTextLablesAsPoints</see> option. 
+        ///     Belongs to TGIS_LayerSaveOptionsRules.gisTextLabelsOptions.
         /// </summary>
         gisTextLablesSmart = 8,
         /// <summary>
         ///     Save text labels as separate points layer. Do not use together with 
-        ///     gisTextLablesSmart option.
+        ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLabelsForce">
+        /// gisTextLabelsForce</see> or 
+        ///     <see cref="F:LorlaRel.NDK.TGIS_LayerSaveOptionsSet.gisTextLablesSmart">
+        /// gisTextLablesSmart</see> option. 
+        ///     Belongs to TGIS_LayerSaveOptionsRules.gisTextLabelsOptions.
         /// </summary>
         gisTextLablesAsPoints = 16
     }
@@ -141,4 +158,83 @@
         /// </summary>
         gisShapeTypeNull = 128
     }
+    /// <summary>
+    ///     Rules for combining layer save options. Options of one group exclude 
+    ///     each other, options of different groups can be mixed. Bits which are 
+    ///     not defined in TGIS_LayerSaveOptionsSet are ignored.
+    /// </summary>
+    public static class TGIS_LayerSaveOptionsRules
+    {
+        /// <summary>
+        ///     Options for saving parameters. Only one of them can be set.
+        /// </summary>
+        public const TGIS_LayerSaveOptionsSet gisParamsOptions =
+            TGIS_LayerSaveOptionsSet.gisParamsAsAttributes |
+            TGIS_LayerSaveOptionsSet.gisParamsWithShape;
+        /// <summary>
+        ///     Options for saving text labels. Only one of them can be set.
+        /// </summary>
+        public const TGIS_LayerSaveOptionsSet gisTextLabelsOptions =
+            TGIS_LayerSaveOptionsSet.gisTextLabelsForce |
+            TGIS_LayerSaveOptionsSet.gisTextLablesSmart |
+            TGIS_LayerSaveOptionsSet.gisTextLablesAsPoints;
+
+        /// <summary>
+        ///     Returns all options which exclude each other, or an empty set.
+        /// </summary>
+        public static TGIS_LayerSaveOptionsSet GetConflicts(TGIS_LayerSaveOptionsSet options)
+        {
+            return GroupConflicts(options, gisParamsOptions) |
+                   GroupConflicts(options, gisTextLabelsOptions);
+        }
+
+        /// <summary>
+        ///     Tells whether no options in the set exclude each other.
+        /// </summary>
+        public static bool IsConsistent(TGIS_LayerSaveOptionsSet options)
+        {
+            return GetConflicts(options) == 0;
+        }
+
+        /// <summary>
+        ///     Throws ArgumentException if any options exclude each other.
+        /// </summary>
+        public static void Check(TGIS_LayerSaveOptionsSet options)
+        {
+            TGIS_LayerSaveOptionsSet conflicts = GetConflicts(options);
+            if (conflicts != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Save options exclude each other: {0}", conflicts), "options");
+            }
+        }
+
+        /// <summary>
+        ///     Returns the set with the given option in place of the others from 
+        ///     its group. Conflicts in other groups are left as they are.
+        /// </summary>
+        public static TGIS_LayerSaveOptionsSet Select(TGIS_LayerSaveOptionsSet options, TGIS_LayerSaveOptionsSet option)
+        {
+            Check(option);
+            options = ClearGroup(options, option, gisParamsOptions);
+            options = ClearGroup(options, option, gisTextLabelsOptions);
+            return options | option;
+        }
+
+        private static TGIS_LayerSaveOptionsSet GroupConflicts(TGIS_LayerSaveOptionsSet options, TGIS_LayerSaveOptionsSet group)
+        {
+            int found = (int)(options & group);
+            // non-zero only when more than one bit is set
+            if ((found & (found - 1)) != 0)
+            {
+                return options & group;
+            }
+            return 0;
+        }
+
+        private static TGIS_LayerSaveOptionsSet ClearGroup(TGIS_LayerSaveOptionsSet options, TGIS_LayerSaveOptionsSet option, TGIS_LayerSaveOptionsSet group)
+        {
+            return (option & group) != 0 ? options & ~group : options;
+        }
+    }
 }
